The town attack result popup always leaves its item row open to swipe and scroll-wheel input, even when there is nothing to scroll. With five or fewer rewards the icons are laid out centred and are meant to sit still, and with no rewards the row is empty. The scroll position is also never reset, so a reused popup can open part-way along a long reward row. Scrolling should be possible only when the rewards overflow the centred layout, and a long row should always open at its first item.

Today `initPopUp` has two layouts. When `getItemDataList` holds more than five entries, the first icon starts at the left edge of the visible area plus a gap and the icons run off to the right, so the list has to scroll. With five or fewer, the icons are centred on zero at a pitch of `m_fItemWid + m_fItemGap`, which is 100. In both cases `m_ScrollArea.ContentLength` is set to count × 100 + 10. Nothing else about the scroll area is touched: swipe and wheel input stay as the prefab left them, and the scroll `Value` is never set.

That causes three small problems. With three rewards the icons sit at -100, 0 and 100 and the content length is 310, yet the row still accepts drags, although the centred layout is plainly meant to stay put. With no rewards the code only moves and rewrites `m_InfoText` and never sets `ContentLength`, so the area keeps whatever length it had from the prefab or from an earlier use and can still be dragged. In the long case, for example seven rewards with a content length of 710, nothing moves the view back to the start, so a popup that is shown again may open wherever the last drag left it.

The split between the two cases already exists in the count check against 5. What's missing is applying that same decision to the scroll area. I'll give the threshold a name, `m_nCenterItemMax`, set to 5, so the layout choice and the scroll lock read from one value and cannot drift apart. The literal is the only place it appears today. Since the value stays 5, the comments that speak of "five or fewer" and "more than five" remain true.

The scroll area is tk2d's `tk2dUIScrollableArea`. It has public `allowSwipeScrolling` and `allowScrollWheel` flags and a `Value` in the range 0 to 1. A private helper `set_Scrollable(bool)`, named in the file's style like `get_Pos`, sets both flags and resets `Value` to 0. Resetting in every case is harmless: for a row that fits, a position of 0 is the resting position, and for a long row it means the first icon is in view.

I considered zeroing `ContentLength` when the items fit so the scroll area itself refuses to move. That would change a value the area may use for its own layout or for an attached scrollbar, and it would do nothing for the empty case, where the length is never set. Switching off the input flags expresses the intent directly and leaves the existing length arithmetic as it is.

The helper runs after `ContentLength` is assigned, so the reset to the start uses the new length. In the empty branch it runs with `false`, right after the empty message is shown. The helper sets both flags to true as well as false, so a reused popup recovers scrolling when it moves from a short row to a long one. That assumes the prefab normally allows scrolling, which is probably the case for an area meant to hold a long reward row.

Worked through: with three rewards, the positions stay -100, 0 and 100 and the content length stays 310, but swipe and wheel input are now off and `Value` is 0. With seven rewards, the first icon is still at -VisibleAreaLength/2 + 55, the pitch is still 100 and the length is still 710, but input is explicitly on and the view starts at 0. With no rewards, the text stays at -70 with the empty message, and now the area cannot be dragged. Exactly five rewards counts as "fits", because the check stays `<=`.

Other behaviour stays the same: icon positions, counts, the title and info text, and the `m_OkBtn` hookup that the guild and town tests use to close the popup. A test should check that after init with three items `allowSwipeScrolling` is false, that with six items it is true and `Value` is 0, and that with an empty list scrolling is off.

@@ -19,6 +19,9 @@
 	private float m_fItemWid = 90f;
 
 	private float m_fItemGap = 10f;
+
+	// Up to this many items are centred and the row stays still; more than this scrolls.
+	private int m_nCenterItemMax = 5;
 
 	public override void Release()
 	{
@@ -44,13 +47,14 @@
 		{
 			this.m_InfoText.transform.localPosition = new Vector3(0f, -70f, 0f);
 			this.m_InfoText.text = TextData.GlovalText[47];
+			this.set_Scrollable(false);
 		}
 		else
 		{
 			// More than five items start at the left edge of the visible area plus a gap, so the
 			// list scrolls.
 			float num = -this.m_ScrollArea.VisibleAreaLength/ 2f + this.m_fItemGap + this.m_fItemWid / 2f;
-			if (TownManager.instance.getItemDataList.Count <= 5)
+			if (TownManager.instance.getItemDataList.Count <= this.m_nCenterItemMax)
 			{
 				// Five or fewer items are centred on zero with a pitch of 100. Example with 3: the
 				// first is at -100.
@@ -66,7 +70,16 @@
 			}
 			// Content length is count times 100 plus one trailing gap, e.g. 7 items give 710.
 			this.m_ScrollArea.ContentLength = (float)TownManager.instance.getItemDataList.Count * (this.m_fItemWid + this.m_fItemGap) + this.m_fItemGap;
+			// Only a row longer than the centred limit can be dragged; it always opens at the first item.
+			this.set_Scrollable(TownManager.instance.getItemDataList.Count > this.m_nCenterItemMax);
 		}
+	}
+
+	private void set_Scrollable(bool _scrollable)
+	{
+		this.m_ScrollArea.allowSwipeScrolling = _scrollable;
+		this.m_ScrollArea.allowScrollWheel = _scrollable;
+		this.m_ScrollArea.Value = 0f;
 	}
 
 	private Vector3 get_Pos(int _index, int _totalNum)
